QUtil.LookAt gives callers no say over roll when the look direction and the reference direction are parallel, for example when an object aims straight up or down with world up as the reference. The result is then either a hard-coded frame or no roll reference at all, and just beside the pole a tiny sideways change can flip the object over.

Let callers optionally supply a second reference direction, used only when the first one is parallel or nearly parallel to the look direction. It should work for every axis combination, inverted axes included. Existing calls must return what they return today.

The two directions given to LookAt do different jobs. The look direction fixes where one local axis points, and the reference fixes the roll about it. When the two are parallel, the reference says nothing about roll, and the present code has to make something up. The caller, who often knows a sensible answer such as the previous up vector or a camera direction, has no way to pass it in.

LookAtZY shows what happens today. One branch sets up to -Vector3.forward and right to Vector3.right, fixed values that I take to be meant for looking straight up with world up as the reference. Otherwise right is Vector3.Cross (up, fwd), and if that is zero, up is replaced by Vector3.up. The comment there admits that right stays zero when fwd itself is parallel to world up. So with lookDir (0,-1,0) and refDir (0,1,0) the cross product is zero, the replacement is the same vector again, and there is no usable roll reference.

Directions that are almost parallel are awkward too. With lookDir (0.0005,1,0) and world up, the cross product is (0,0,-0.0005). That is small but not zero by Unity's vector comparison, so right points along -z. With lookDir (-0.0005,1,0) it points along +z. A thousandth of a unit of sideways movement turns the object by 180 degrees about its look axis. A second reference that applied only to exactly parallel input would leave this flip in place, so the test for parallel needs a small tolerance.

I could add a parameter to every LookAtXX method and rework each one's fallback. That repeats the same decision in each of them, and probably means touching branches whose axis order is easy to get wrong. The reference can instead be chosen before any of them runs. Once a reference that is not parallel to the look direction has been picked, the ordinary cross product path does the right thing and the methods keep their code. I therefore put the choice in PickRefDir and call it from a LookAt overload that takes a LookAtMtd and an altDir.

The EAxisD form needs the same option, because the conversion from axes to a method lives there. I give the body that does the conversion the extra altDir parameter, and the four-argument form becomes a call that passes upDir twice. With both references equal, PickRefDir can only return upDir, whichever way its tests come out. Existing callers therefore reach the same LookAtXX method with the same vectors. The test project calls LookAt with EAxisD.Z, EAxisD.Y and Vector3.right; that call still ends up with look (1,0,0) and reference (0,1,0).

Inverted axes need care. The present code handles an inverted up axis by negating upDir, so altDir has to be negated under the same condition. Otherwise InvY would follow the first reference correctly and point away from the second. I compute the condition once and apply it to both vectors. For EAxisD.InvY with altDir (0,0,1), the vector handed on is (0,0,-1), so local y points backwards and its inverse points forwards, as the caller asked.

For the tolerance I compare the squared length of the cross product with the product of the squared lengths, scaled by 1e-6. That makes it a test on the sine of the angle, with a limit of 0.001, or about 0.06 degrees, and it does not depend on how long the vectors are. Same and opposite directions both count as parallel. A zero vector gives 0 <= 0 and also counts as parallel, so a zero reference yields to the alternative, and a zero alternative is never chosen.

If the alternative is parallel to the look direction as well, PickRefDir returns the first reference and the existing fallbacks apply as before. I prefer that to inventing a third direction or logging an error, because it keeps the new form no worse than the old one. Roll can still jump when the look direction crosses the tolerance and the reference switches. That comes with having two references, and a caller who picks an alternative close to the current up will hardly notice it.

Working the examples through for ZY with altDir (0,0,1): for lookDir (0,-1,0) the alternative is picked, and right becomes Cross ((0,0,1),(0,-1,0)), which is (1,0,0), a proper axis instead of zero. For lookDir (0,1,0) the alternative keeps the code out of the fixed frame, and local y follows +z where that frame uses -z. For lookDir (0.0005,1,0) the squared cross length is 2.5e-7, below the limit, so the alternative is used on both sides of the pole.

A test should check the up and down cases above by rotating Vector3.up and Vector3.forward with the result, and repeat one of them with InvY. It should also confirm that altDir has no effect when the directions are well apart, and that an altDir that is zero or parallel gives the same rotation as the four-argument call. The comment on the zero cross in LookAtZY needs new wording too, since parallel input no longer has to arrive there.

@@ -14,8 +14,19 @@
     return LookAt (fwdAxis, upAxis, fwdDir, Vector3.up);
   }
 
+	/** LookAt with a given up direction. Parallel fwdDir/upDir get the fixed fallbacks of LookAtXX(). */
+	public static Quaternion LookAt(EAxisD fwdAxis, EAxisD upAxis, Vector3 fwdDir, Vector3 upDir)
+	{
+		// upDir is its own alternative, i.e. it is always the one used.
+		return LookAt (fwdAxis, upAxis, fwdDir, upDir, upDir);
+	}
+
+	/** altDir : replaces upDir when upDir is (nearly) parallel to fwdDir, so that the caller
+    can choose the roll, ex. when looking straight up or down.
+    it is ignored if it is zero or parallel to fwdDir too.
+  */
 	// convert EAxisD to LookAtMtd, then find proper rot.
-	public static Quaternion LookAt(EAxisD fwdAxis, EAxisD upAxis, Vector3 fwdDir, Vector3 upDir)
+	public static Quaternion LookAt(EAxisD fwdAxis, EAxisD upAxis, Vector3 fwdDir, Vector3 upDir, Vector3 altDir)
 	{
 		// ZY is the fallback when the axes match or are unsupported, e.g. fwd=Z with up=Z.
 		LookAtMtd rot = LookAtMtd.ZY;
@@ -44,9 +55,12 @@
 
 		// -LookAtXX() = LookAtXX(-dir)
 		Vector3 fwd = (fwdAxis == EAxisD.X || fwdAxis == EAxisD.Y || fwdAxis == EAxisD.Z) ? fwdDir : -fwdDir;
-		Vector3 up  = (upAxis  == EAxisD.X || upAxis  == EAxisD.Y || upAxis  == EAxisD.Z) ? upDir  : -upDir;
-
-		return LookAt (rot, fwd, up);
+		// altDir stands in for upDir, so both follow the sign of upAxis.
+		bool upPositive = (upAxis == EAxisD.X || upAxis == EAxisD.Y || upAxis == EAxisD.Z);
+		Vector3 up  = upPositive ? upDir  : -upDir;
+		Vector3 alt = upPositive ? altDir : -altDir;
+
+		return LookAt (rot, fwd, up, alt);
 	}
 
   /** lookAtRot : similar with LookRotation, except you can choose look axis
@@ -67,6 +81,12 @@
 		}
 	}
 
+	/** same, but altDir replaces refDir when refDir is (nearly) parallel to lookDir.
+    */
+	public static Quaternion LookAt (LookAtMtd mtd, Vector3 lookDir, Vector3 refDir, Vector3 altDir) {
+		return LookAt (mtd, lookDir, PickRefDir (lookDir, refDir, altDir));
+	}
+
 	/** z is look axis, y is roll axis. Right hand. returns identity for default params
     lookAtRot(up(y),up(y)) -> rot=(0,0,180)
     lookAtRot(right,right) -> hm -y,x,z
@@ -82,8 +102,9 @@
       up = -Vector3.forward;
       right = Vector3.right;
     } else {
-      // A zero cross means parallel input; falling back to world up gives a usable right axis. If
-      // fwd itself is parallel to world up, right stays zero.
+      // A zero cross means parallel input, i.e. LookAt had no usable altDir to pick; falling back
+      // to world up gives a usable right axis. If fwd itself is parallel to world up, right stays
+      // zero and only an altDir can set the roll.
       right = Vector3.Cross (up, fwd);
       if (right == Vector3.zero) {  // but lookDir/refDir are reverted, i.e. -lookDir/-refDir ok!
         up = Vector3.up;
@@ -202,6 +223,29 @@
 		// LookRotation(up, fwd) makes the local y axis follow lookDir and the local z axis follow
 		// the reorthogonalized reference.
 		return Quaternion.LookRotation (up, fwd);
+  }
+
+  //-----------------------------------------------------------------------
+
+  // Squared sine of the angle up to which two directions count as parallel (about 0.06 degrees).
+  private const float ParallelSinSq = 1e-6f;
+
+  /** chooses the direction that defines the roll around lookDir : refDir if possible, else altDir.
+    */
+  private static Vector3 PickRefDir(Vector3 lookDir, Vector3 refDir, Vector3 altDir) {
+    if (!IsParallel (lookDir, refDir))
+      return refDir;
+
+    // When altDir is no better, refDir is kept and LookAtXX() applies its own fallback.
+    return IsParallel (lookDir, altDir) ? refDir : altDir;
+  }
+
+  /** true for same or opposite directions of any length. A zero vector is parallel to everything.
+    */
+  private static bool IsParallel(Vector3 a, Vector3 b) {
+    // |a x b|^2 = |a|^2 |b|^2 sin^2, so no normalization is needed.
+    float crossSq = Vector3.Cross (a, b).sqrMagnitude;
+    return crossSq <= ParallelSinSq * a.sqrMagnitude * b.sqrMagnitude;
   }
 
   //=======================================================================
